The shop always opens with its items in payment config order, whatever screen the player came from. Start accepts arguments, but ShopPanelService never uses them to shape the list, so a screen that sends a player to buy one kind of item cannot bring that kind to the top. A caller should be able to pass one or more pay types as ints when opening the shop and see those items first, in the order given, with everything else following as today. The order must survive list refreshes and a Reset. Opening without arguments must behave exactly as now.

Start takes a VarStore and, in the lines at its top, only hands it to base.Start before it goes on to query the charge record. Nothing there reads a value out of it for the shop's own use. InitShopItem ends by logging its line and returning the list as it was built. So a caller can supply arguments, but they have no influence on what the player sees first.

That matters because the shop is a destination from other screens. The free taxation and pub recruit services both open it with no arguments today, and each of them has a plausible reason to favour some kind of item. I am not changing either of them here. I only want the shop to be able to honour such a wish, while an open without arguments keeps its present result.

The natural unit for the wish is the pay type. PaymentConfigData already carries PayType, and it groups items in a way a calling screen can reason about, whereas a single item ID ties the caller to one config row. I accept several types rather than one, because a caller may care about two related kinds and about which of them comes first. The order of the ints in the store becomes the order of the groups.

I considered filtering, so that only the named types are listed. That makes the shop emptier than the player expects, and it can leave nothing at all when a named type has no items at the moment. Moving items to the front has no such failure: a type that matches nothing contributes nothing, and every other item is still there. The set of items and their bought state are not touched, only their sequence.

The place to reorder is the end of InitShopItem, not Start. The comment at the head of the class says that the server reply and charge record changes rebuild the list through InitShopItem. If I ordered only the first list, the card reply that follows opening would put the config order back, and the player would see items jump. With the ordering applied to the returned list, every rebuild gives the same sequence.

This means the types have to outlive the Start call. I keep them as a private list of ints and not as a reference to the caller's store. I don't know what becomes of a store once the open call is over, and copying a few ints removes the question. Start refills the list each time it runs, clearing it first, so an open with no arguments after an open with some does not inherit the earlier preference. That also means Stop needs no extra work.

The refill has to come before anything builds a list, so it goes first inside the successful base.Start branch. If base.Start returns false, the held types stay as they were. Opening a shop that is already open probably ends up there, which would leave the current order alone. That seems right to me, since no new list is shown in that case either.

For the ordering itself I avoid List.Sort, because it is not stable and could shuffle items of the same type. Instead I walk the list once per lead type, collecting matches, and then once more for the items whose type is not a lead type. Config order is kept inside each group and among the rest. The shop list is probably short, so the repeated passes cost nothing worth worrying about. When no lead types are held, the method returns the very list it was given.

Take four items in config order: A with pay type 1, B with 3, C with 2 and D with 3. At present an open that passes 3 yields A, B, C, D, the same as an open that passes nothing. Afterwards, passing 3 yields B, D, A, C, and passing 2 then 3 yields C, B, D, A. Passing nothing still yields A, B, C, D.

Repeats need care. If a caller passes 3 twice and I store both, the per-type walk adds B and D two times, and the shop shows duplicates. I drop repeats while reading the store, so 3, 3 behaves like 3. An empty store leaves no types, just like a null one. The contract is that every value in the store is an int pay type. A caller that already passes something else to this service would now have it read as a pay type, and the openings I know of pass nothing, so I consider that safe.

Reset is the one other thing that must change. It calls Stop and then Start with no arguments, and its comment says nothing is lost that way. Once Start clears and refills the held types, that comment is false and a reset would drop the caller's order. So Reset builds a new store from the held types before restarting and passes it on. When none are held it passes null, so base.Start receives what it receives now. Building the store before Start runs matters, because Start empties the list it is copied from.

A test should pin down the sequences above, including the repeated type, a type with no items, and an open without arguments following one with them. It should also trigger a rebuild through a charge record change and check that the order holds, then call Reset and check again. One thing still has to be checked outside this class: that ShopPanel lays its items out in the order of the list it receives. It probably does, but if it sorts on its own the benefit would not reach the screen.

@@ -5,7 +5,8 @@
  * then asks the server for month and quarter card state. The server reply, charge record changes
  * and the panel's events all rebuild the list through InitShopItem, and the card flags and
  * remaining days are the state the reply and InitShopItem share. Stop undoes each registration
- * Start makes, and Destroy frees the panel and the record.
+ * Start makes, and Destroy frees the panel and the record. Start also takes optional pay types
+ * from its caller; their items lead every list InitShopItem returns until the next Start.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -48,6 +49,12 @@
         private int quarterFlag = 0;
         private int quarterCardLeftDay = 0;
 
+        /// <summary>
+        /// Pay types whose items lead the list, in the order the caller gave them. Start refills it
+        /// on every run; while it is empty the list keeps the config order.
+        /// </summary>
+        private readonly List<int> leadPayTypes = new List<int>();
+
 
         public ShopPanelService()
         {
@@ -66,10 +73,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the shop.
+        /// </summary>
+        /// <param name="varStore">Optional. Every value is an int pay type; items of these types
+        /// are listed first, in the order given.</param>
         public override bool Start(VarStore varStore = null)
         {
             if(base.Start(varStore))
             {
+                // Must come before the first InitShopItem call, which orders the list by these.
+                ReadLeadPayTypes(varStore);
+
                 // Whatever the record holds when InitShopItem runs decides IsBuy; later changes
                 // reach the panel through OnChargeRecordChange, registered below.
                 chargeRecord.QueryData();
@@ -98,6 +113,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the lead pay types with the ints the caller passed. A missing or empty store
+        /// leaves none, and a repeated type counts once.
+        /// </summary>
+        private void ReadLeadPayTypes(VarStore varStore)
+        {
+            leadPayTypes.Clear();
+            if (varStore == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < varStore.GetCount(); i++)
+            {
+                int payType = varStore.GetInt(i);
+                if (!leadPayTypes.Contains(payType))
+                {
+                    leadPayTypes.Add(payType);
+                }
+            }
+        }
+
         private void OnGamePayCallBack(VarStore args)
         {
             // Values 0 and 1 of the message are not read here; the pay sub-message id sits at
@@ -153,6 +190,7 @@
 
         /// <summary>
         /// 生成商城数据
+        /// Items of the lead pay types come first; the rest keep the config order.
         /// </summary>
         private List<PaymentConfigData> InitShopItem()
         {
@@ -260,7 +298,35 @@
 
             LogHelper.Log(str);
 
-            return list;
+            return PutLeadItemsFirst(list);
+        }
+
+        /// <summary>
+        /// Moves the items of the lead pay types to the front. Items of one type, and all the
+        /// remaining items, keep their order among themselves.
+        /// </summary>
+        private List<PaymentConfigData> PutLeadItemsFirst(List<PaymentConfigData> list)
+        {
+            if (leadPayTypes.Count == 0)
+            {
+                return list;
+            }
+
+            List<PaymentConfigData> ordered = new List<PaymentConfigData>(list.Count);
+            foreach (int payType in leadPayTypes)
+            {
+                foreach (var item in list)
+                {
+                    if (item.PayType == payType)
+                        ordered.Add(item);
+                }
+            }
+            foreach (var item in list)
+            {
+                if (!leadPayTypes.Contains(item.PayType))
+                    ordered.Add(item);
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -353,10 +419,19 @@
         {
             if (base.Reset())
             {
-                // Restarting with no arguments loses nothing, because Start builds its own store
-                // for the panel.
+                // Start drops the pay types it held, so they are handed back to it in a new store.
+                // With none held it gets null, the same as an open without arguments.
+                VarStore store = null;
+                if (leadPayTypes.Count > 0)
+                {
+                    store = VarStore.CreateVarStore();
+                    foreach (int payType in leadPayTypes)
+                    {
+                        store.AddInt(payType);
+                    }
+                }
                 Stop();
-                Start();
+                Start(store);
                 return true;
             }
             return false;
